The five methods that open the asset lookup for vehicles, plant equipment and fleet equipment each spell out the same Asset.ID filter, the same lookup control path and the same argument order. A change to how the lookup is filtered or where its control lives has to be made five times, and a missed copy would leave one equipment kind searching differently from the others. Define these shared parts once for all five. Nothing should change for users: the same filter, asset type, label, inline or separate opening and close handling as today.

The five openers are EventAssetPopupVeh, EventAssetInlinePopupPlantEQ, EventAssetPopupPlantEQ, EventAssetInlinePopupFleetEQ and EventAssetPopupFleetEQ. Each creates a DBOperativeCollection, reads the text of the control named by VContext.SourceID, adds a Like condition on Asset.ID when that text is not empty, and passes the collection to AssetControlLookupApplet with an asset type, a control path and a label. The work is the same everywhere, but it is written out in full every time.

Comparing the five bodies, only four things really vary: the asset type, the label, the close callback, and whether the call is CallChildApplet or CallChildAppletInline. The rest differs in blank lines and bracket placement. That is the awkward part: a reader has to compare long, nearly identical blocks to find out that the differences are cosmetic, and the next person to alter one block gets no hint that four others need the same treatment.

The argument array makes this more than a matter of taste. It is an untyped object array whose meaning depends on position: filter first, then asset type, then path, then label. The compiler cannot notice if one copy drops an element or swaps two. Today the order is explained in a comment in the vehicle opener only, so the plant and fleet methods depend on a reader having found that comment first.

I want one private method, GetAssetLookupArguments, that takes the asset type and the label and returns the finished array. It reads the source control, builds the optional filter and appends the path. Each opener then consists of the call that opens the lookup, its own callback and one line naming its type and label. The explanation of the argument order moves to the method that produces that order, which is where it is useful.

I considered going further and putting the opening call in the shared method too, with a flag choosing between the inline and the separate form. I decide against it. A bare true or false at five call sites says little, while CallChildAppletInline and CallChildApplet say exactly what happens. The cost is that the applet name still appears in each opener, which I accept: it sits beside the callback and the kind of call, the things that belong to the individual opener.

I also considered extracting only the filter, leaving the array literals in place. That would remove the condition on Asset.ID from five places but keep the long relative path and the positional order in all five. Those are as likely to change as the filter, and they are the parts the compiler guards least. Building the whole array in one place covers both for about the same amount of code.

The asset type parameter is declared as object. EquipmentAssetType is probably an enum, but the value only ever goes into an object array, so the method has no need of its exact type. The lookup receives the same boxed value that it gets from the literal today. A narrower parameter type would read slightly better, yet it would make the shared method depend on a detail that none of these openers uses.

Take a vehicle lookup where the source control holds TRK-10. At present EventAssetPopupVeh builds a collection with one condition, Asset.ID Like TRK-10, and passes it with EquipmentAssetType.Vehicle, the control path and the label Vehicle. With the shared method the text has length 6, the same single condition is added, and the array again holds those four elements in that order. The callback is still OnAssocPopupCloseVeh, and the call is still CallChildApplet.

Now take EventAssetInlinePopupFleetEQ with an empty source control. Today assID is an empty string, the length test fails, and an empty collection goes to the lookup with FleetEquipment and the label Fleet Equipment. A null value stops at the null test and ends the same way. The shared method keeps both tests as they stand, so an empty or null control still gives an unfiltered fleet list, opened inside the page.

The path needs care because it is built from PagePath at run time. If PagePath were /a/b, every opener would produce /a/b/../../AssetManagement/AssetManagementApplet/AssetControl/AssetControlLookup_SingleField.ascx. The shared method concatenates the same two pieces when it is called, so the result does not depend on which opener asks for it. I do not store the path in a field, since that would raise questions about when PagePath is ready that the present code never has to answer.

There is one small shift in evaluation order. Today the control is read before the callback delegate is created; afterwards the delegate is created first, as the second argument, and the control is read while the third is evaluated. Creating the delegate has no effect on the control, so nothing can observe this. If the control holds something other than a string, the cast still throws before the lookup is opened, as it does now.

Reading VContext.SourceID inside the shared method is safe, because it runs synchronously within the event that triggered the opener. It therefore sees the same source control that the inline code sees today. I could pass the ID in as a parameter, but all five openers would pass the identical expression, which would bring back a little of the repetition that I am trying to get rid of.

The names and signatures of the five public openers stay as they are, because pages probably bind to them by name. The new method is private, so nothing outside the class can come to rely on it. The summary on the inline plant opener says that it uses the same filter and arguments as its counterpart; that stays correct, and now holds by construction. Whether other parts of this class build the same array still has to be checked; if they do, they can adopt the method later.

A test should pin down the arguments each opener hands over, not the shared method itself. For all five, with some text in the source control, it should check for one Like condition on Asset.ID, the right asset type, the expected path ending and the right label. A second round with an empty control should expect an empty collection. It should also confirm that the two inline openers still use CallChildAppletInline and that each opener names its own callback, since those are the choices that remain in the individual methods.

@@ -124,25 +124,10 @@
 		/// </summary>
 		public Result EventAssetPopupVeh()
 		{
-			// An empty collection means no filter; a Like condition on Asset.ID is added only when
-			// the source control holds non-empty text.
-			Welririx.Core.Data.DBOperativeCollection dbOperative = new Welririx.Core.Data.DBOperativeCollection();
-			string assID = (string) GetControlValue(this.VContext.SourceID);
-			if (assID != null && assID.Length > 0)
-			{
-				dbOperative.Add(new Welririx.Core.Data.IDOperativeByCommonID("AssetManagement", "Asset.ID", Welririx.Core.Data.ComparisonOperator.Like, assID));
-			}
-
-			// Arguments in order: the filter, the asset type to list, the path of the single-field
-			// lookup control relative to this page, and a display label. OnAssocPopupCloseVeh
-			// receives the result.
+			// OnAssocPopupCloseVeh receives the result.
 			return base.CallChildApplet("Welririx.AssetManagement.AssetControlLookupApplet",
 				new Welririx.UI.Web.Events.EventDelegate(this.OnAssocPopupCloseVeh),
-				new object[]{dbOperative, Welririx.AssetManagement.DynamicEvents.EquipmentAssetType.Vehicle,  
-								string.Concat(base.PagePath, "/../../AssetManagement/AssetManagementApplet/AssetControl/AssetControlLookup_SingleField.ascx"), 
-								("Vehicle")
-							}
-				);
+				GetAssetLookupArguments(Welririx.AssetManagement.DynamicEvents.EquipmentAssetType.Vehicle, "Vehicle"));
 
 		}
 
@@ -190,6 +175,31 @@
 		}
 
 
+		#region Asset lookup arguments
+		/// <summary>
+		/// Builds the arguments every asset lookup popup receives, in this order: the filter, the
+		/// asset type to list, the path of the single-field lookup control relative to this page,
+		/// and a display label.
+		/// </summary>
+		private object[] GetAssetLookupArguments(object assetType, string label)
+		{
+			// An empty collection means no filter; a Like condition on Asset.ID is added only when
+			// the source control holds non-empty text.
+			Welririx.Core.Data.DBOperativeCollection dbOperative = new Welririx.Core.Data.DBOperativeCollection();
+			string assID = (string) GetControlValue(this.VContext.SourceID);
+			if (assID != null && assID.Length > 0)
+			{
+				dbOperative.Add(new Welririx.Core.Data.IDOperativeByCommonID("AssetManagement", "Asset.ID", Welririx.Core.Data.ComparisonOperator.Like, assID));
+			}
+
+			// The lookup reads these by position, so the order must not change.
+			return new object[]{dbOperative, assetType,
+								string.Concat(base.PagePath, "/../../AssetManagement/AssetManagementApplet/AssetControl/AssetControlLookup_SingleField.ascx"),
+								label
+							};
+		}
+		#endregion //Asset lookup arguments
+
 		#region Plant Equipment.
 		/// <summary>
 		/// Inline counterpart of EventAssetPopupPlantEQ. It uses the same filter and arguments but
@@ -197,21 +207,9 @@
 		/// </summary>
 		public Result EventAssetInlinePopupPlantEQ()
 		{
-			Welririx.Core.Data.DBOperativeCollection dbOperative = new Welririx.Core.Data.DBOperativeCollection();
-
-			string assID = (string) GetControlValue(this.VContext.SourceID);
-			if (assID != null && assID.Length > 0)
-			{
-				dbOperative.Add(new Welririx.Core.Data.IDOperativeByCommonID("AssetManagement", "Asset.ID", Welririx.Core.Data.ComparisonOperator.Like, assID));
-			}
-
 			return base.CallChildAppletInline("Welririx.AssetManagement.AssetControlLookupApplet",
 				new Welririx.UI.Web.Events.EventDelegate(this.OnAssocInlinePopupClosePlantEQ),
-				new object[]{dbOperative, Welririx.AssetManagement.DynamicEvents.EquipmentAssetType.PlantEquipment,  
-								string.Concat(base.PagePath, "/../../AssetManagement/AssetManagementApplet/AssetControl/AssetControlLookup_SingleField.ascx"),
-								("Plant Equipment")
-
-				});
+				GetAssetLookupArguments(Welririx.AssetManagement.DynamicEvents.EquipmentAssetType.PlantEquipment, "Plant Equipment"));
 		}
 
 		/// <summary>
@@ -298,24 +296,11 @@
 		/// </summary>
 		public Result EventAssetPopupPlantEQ()
 		{
-			// Same optional Asset.ID Like filter as the other popup openers, built from the source
-			// control's current text.
-			Welririx.Core.Data.DBOperativeCollection dbOperative = new Welririx.Core.Data.DBOperativeCollection();
-			string assID = (string) GetControlValue(this.VContext.SourceID);
-			if (assID != null && assID.Length > 0)
-			{
-				dbOperative.Add(new Welririx.Core.Data.IDOperativeByCommonID("AssetManagement", "Asset.ID", Welririx.Core.Data.ComparisonOperator.Like, assID));
-			}
-
 			// Opens the plant equipment lookup as a separate child applet;
 			// OnAssocPopupClosePlantEQ handles the close.
 			return base.CallChildApplet("Welririx.AssetManagement.AssetControlLookupApplet",
 				new Welririx.UI.Web.Events.EventDelegate(this.OnAssocPopupClosePlantEQ),
-				new object[]{dbOperative, Welririx.AssetManagement.DynamicEvents.EquipmentAssetType.PlantEquipment,  
-								string.Concat(base.PagePath, "/../../AssetManagement/AssetManagementApplet/AssetControl/AssetControlLookup_SingleField.ascx"), 
-								("Plant Equipment")
-							}
-				);
+				GetAssetLookupArguments(Welririx.AssetManagement.DynamicEvents.EquipmentAssetType.PlantEquipment, "Plant Equipment"));
 		}
 
 		/// <summary>
@@ -365,20 +350,9 @@
 		/// </summary>
 		public Result EventAssetInlinePopupFleetEQ()
 		{
-			Welririx.Core.Data.DBOperativeCollection dbOperative = new Welririx.Core.Data.DBOperativeCollection();
-			string assID = (string) GetControlValue(this.VContext.SourceID);
-			if (assID != null && assID.Length > 0)
-			{
-				dbOperative.Add(new Welririx.Core.Data.IDOperativeByCommonID("AssetManagement", "Asset.ID", Welririx.Core.Data.ComparisonOperator.Like, assID));
-			}
-
             return base.CallChildAppletInline("Welririx.AssetManagement.AssetControlLookupApplet",
 				new Welririx.UI.Web.Events.EventDelegate(this.OnAssocInlinePopupCloseFleetEQ),
-				new object[]{dbOperative, Welririx.AssetManagement.DynamicEvents.EquipmentAssetType.FleetEquipment,  
-								string.Concat(base.PagePath, "/../../AssetManagement/AssetManagementApplet/AssetControl/AssetControlLookup_SingleField.ascx"), 
-								("Fleet Equipment")
-							}
-				);
+				GetAssetLookupArguments(Welririx.AssetManagement.DynamicEvents.EquipmentAssetType.FleetEquipment, "Fleet Equipment"));
 		}
 
 		/// <summary>
@@ -465,24 +439,10 @@
 		/// </summary>
 		public Result EventAssetPopupFleetEQ()
 		{
-			Welririx.Core.Data.DBOperativeCollection dbOperative = new Welririx.Core.Data.DBOperativeCollection();
-
-			// A null or empty source value leaves the filter empty, so the lookup gets no Asset.ID
-			// condition.
-			string assID = (string) GetControlValue(this.VContext.SourceID);
-			if (assID != null && assID.Length > 0)
-			{
-				dbOperative.Add(new Welririx.Core.Data.IDOperativeByCommonID("AssetManagement", "Asset.ID", Welririx.Core.Data.ComparisonOperator.Like, assID));
-			}
-
             // Non-inline fleet lookup; OnAssocPopupCloseFleetEQ applies the result.
             return base.CallChildApplet("Welririx.AssetManagement.AssetControlLookupApplet",
 				new Welririx.UI.Web.Events.EventDelegate(this.OnAssocPopupCloseFleetEQ),
-				new object[]{dbOperative, Welririx.AssetManagement.DynamicEvents.EquipmentAssetType.FleetEquipment,  
-								string.Concat(base.PagePath, "/../../AssetManagement/AssetManagementApplet/AssetControl/AssetControlLookup_SingleField.ascx"), 
-								("Fleet Equipment")
-							}
-				);
+				GetAssetLookupArguments(Welririx.AssetManagement.DynamicEvents.EquipmentAssetType.FleetEquipment, "Fleet Equipment"));
 		}
 
 		/// <summary>
